Updating an element, attribute, method or connector over the pipe reconciles its tagged values, and a method's parameters as well. Today that reconciliation re-reads the whole EA collection for every incoming entry and compares item by item. Each comparison reads the tag's GUID or name again through the automation interface. With RemoveMissing set it also compares every existing item against every incoming entry first. Objects with many tags therefore cost work that grows with the square of the tag count. Make this sync read the collection and its keys once. Matching, deletion, creation and the returned result must stay as they are.

The generic collection Update is the workhorse behind all five sub-item syncs: element tags, attribute tags, method tags, connector tags and method parameters. It probably runs on every whole-object update that arrives over the pipe. Today it does its matching in two places. With RemoveMissing set, it enumerates collection.OfType<T>(). For each EA item it then runs tags.Any with the compare callback, which is a full cross product of existing items and incoming entries. After that it loops over the incoming entries. For each one it enumerates collection.OfType<T>() again and runs FirstOrDefault with compare.

The callers make this expensive. Every compare lambda reads source.TagGUID, source.PropertyGUID, source.ParameterGUID or source.Name. These are properties of a COM object, so each read is a cross-process or at least an interop call, not a field load. Enumerating the EA collection also fetches and wraps each item through interop.

Take an element with 20 tags and 20 incoming tagged values, all matched by GUID, with RemoveMissing on. The deletion pass can make up to 20 × 20 = 400 compare calls, each with a GUID read. The matching loop then enumerates the 20-item collection 20 times and reads keys until the first match. The interop work grows with the product of the two counts. Under the new code the collection is enumerated once, and the 20 GUIDs and 20 names are read once each. Every later step is a hash lookup.

I considered only snapshotting the collection inside the existing callback version. That removes the repeated enumeration, but not the repeated key reads. An opaque Func<T, U, bool> cannot be indexed; it can only be called pair by pair. The matching rule is the same in all four tag callers: a non-empty input GUID must equal the EA item's GUID, otherwise the names must be equal. The parameter caller uses GUID equality alone. That rule can be written as key selectors. So I add an overload of the generic Update. It takes an EA GUID selector, an EA name selector, an input GUID selector and an input name selector in place of compare. The five callers switch to it. A null eaName means "GUID only", which is exactly the parameter rule, including its quirk that an empty input GUID matches an EA parameter whose GUID is also empty.

The callback version is public and other code may rely on it, so it keeps its signature. It still gets the cheaper half of the fix. It reads collection.OfType<T>() into a list once and uses that list both for building toDel and for FirstOrDefault. Deleted items stay in that list, which is harmless. An item lands in toDel only when compare was false against every incoming entry. The matching loop asks the same compare against the same entries, so it can never pick such an item. That assumes compare is a pure function of the two values, as every caller's is. An entry's own GUID is written back only by addNew, after that entry has already been matched.

In the keyed overload, the keys are pulled into parallel lists, guids and names, indexed like items. For RemoveMissing, I split the incoming entries into two HashSets by the same rule compare used. Entries with a non-empty GUID, or all entries in GUID-only mode, go into inputGuids. The rest go into inputNames. An EA item survives if its GUID is in inputGuids or its name is in inputNames. That is exactly "some input matches it", because an input with a non-empty GUID could only ever match by GUID. Deletion runs from the highest index down with collection.Delete((short)i), so the indexes still to be deleted do not shift. The deleted set is the same and the order is the same as before.

For the matching loop I build two dictionaries, byGuid and byName, walking items in ascending order. I add a key only when it is not present yet, which reproduces FirstOrDefault's first-match-wins rule for duplicate names or GUIDs. Each incoming entry picks its dictionary the same way compare picked its comparison, then looks up the key. A miss yields default(T), and the rest of the loop is the same as the callback version: addNew when AddNew is set and nothing matched, skip via needsUpdate, then res |= update.

Null keys need care, because Dictionary rejects them and HashSet does not. A null EA key could only ever equal a null input key. I skip null EA keys when building the dictionaries and treat a null input key as a miss. HashSet keeps null, so the deletion test agrees with string equality, which is ordinal just like the default string comparer. The incoming values are protobuf contract strings, which are probably never null, so the only gap is theoretical.

Created items are the one behavioural corner. The old loop rescanned the live collection, so a later entry could in principle match an item that AddNew had just created. EA probably does not list AddNew items in a collection until a Refresh, and nothing here calls Refresh. If so, the old rescan never saw them, and matching against the snapshot behaves the same. I still have to check that against EA. The comments in both versions say plainly that created items are not offered to later entries.

In the five callers only the compare lambda changes shape. The GUID/name explanation that lived in the attribute version's compare moves above the selectors. The parameter caller keeps its "GUID alone" note and adds the empty-GUID consequence. Type inference still works: T comes from the explicitly typed addNew lambda and the selectors, and U comes from the input selectors. The NeedsUpdate method group then binds to the right typed overload as before. The old overload takes seven arguments and the new one ten, so there is no overload ambiguity.

The return value keeps its meaning. It is true if anything was deleted, or if any update call reported a save. Both paths still set res the same way. The incoming sequence is enumerated twice in the keyed version, once for the deletion sets and once for matching. The callback version already enumerated it several times, and the callers pass repeated fields, so this is fine.

A test should pin down several things. It should check deletion with mixed inputs, some carrying a GUID and some only a name, including an EA tag whose name matches a GUID-carrying input but whose GUID does not, which must be deleted. It should check that duplicate tag names bind to the first one. It should check that an unmatched entry with AddNew off is skipped and leaves the result false. It should check that a parameter input with an empty GUID matches only a GUID-less parameter. Running the same fixtures through the callback overload should give identical deletions, creations and results.

@@ -799,6 +799,9 @@
 			if (collection != null && tags != null)
 			{
 				bool res = false;
+				// The collection is enumerated once and this snapshot serves both passes. Items
+				// deleted below stay in it, but they matched no incoming entry, so none picks them.
+				var items = collection.OfType<T>().ToList();
 
 				// With RemoveMissing set, every EA item that matches no incoming entry is deleted
 				// before any adds or updates take place.
@@ -807,7 +810,7 @@
 					// Each item is paired with its index, and the list is sorted from the highest
 					// index down. For example, if items 0 and 2 are unmatched, item 2 is deleted
 					// before item 0; deleting 0 first would shift the old item 2 to index 1.
-					var toDel = collection.OfType<T>().Select((T x, int i) => new Pair<T, int>(x, i)).Where(val => !tags.Any(x => compare(val.Left, x))).OrderByDescending(k => k.Right).ToList();
+					var toDel = items.Select((T x, int i) => new Pair<T, int>(x, i)).Where(val => !tags.Any(x => compare(val.Left, x))).OrderByDescending(k => k.Right).ToList();
 					foreach (var item in toDel)
 					{
 						// Collection.Delete takes a short index, so the int position is narrowed.
@@ -816,14 +819,14 @@
 					}
 				}
 
-				// Each incoming entry is matched, created or updated in turn, and every match is
-				// rescanned against the current collection.
+				// Each incoming entry is matched, created or updated in turn against the snapshot,
+				// so an item created for one entry is not offered to the entries after it.
 				foreach (var tagInput in tags)
 				{
 					bool found = false;
 					// Only the first EA item that satisfies compare is used, so duplicates by name
 					// or GUID beyond it are left untouched.
-					T tag = collection.OfType<T>().FirstOrDefault(x => compare(x, tagInput));
+					T tag = items.FirstOrDefault(x => compare(x, tagInput));
 
 					if ((subItemOptions != null) && (subItemOptions.AddNew))
 					{
@@ -850,6 +853,99 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Same reconciliation as above, but matching by key: the GUID and name of each EA item
+		/// are read once into lookups instead of through compare for every incoming entry. An
+		/// entry with a non-empty GUID matches by GUID, otherwise by name. When eaName is null,
+		/// every entry matches by GUID alone, even when its GUID is empty.
+		/// </summary>
+		public static bool Update<T, U>(this EA.Collection collection, IEnumerable<U> tags,
+				Func<EA.Collection, U, T> addNew,
+				Func<T, string> eaGuid,
+				Func<T, string> eaName,
+				Func<U, string> inputGuid,
+				Func<U, string> inputName,
+				Func<T, U, bool> needsUpdate,
+				Func<T, U, bool> update,
+				ItemOptions subItemOptions)
+		{
+			if (collection != null && tags != null)
+			{
+				bool res = false;
+				bool byGuidOnly = (eaName == null);
+
+				// The collection is enumerated once, and each item's keys are read once.
+				var items = collection.OfType<T>().ToList();
+				var guids = items.Select(eaGuid).ToList();
+				var names = byGuidOnly ? null : items.Select(eaName).ToList();
+
+				if ((subItemOptions != null) && (subItemOptions.RemoveMissing))
+				{
+					var inputGuids = new HashSet<string>();
+					var inputNames = new HashSet<string>();
+					foreach (var tagInput in tags)
+					{
+						var guid = inputGuid(tagInput);
+						if (byGuidOnly || !string.IsNullOrEmpty(guid))
+							inputGuids.Add(guid);
+						else
+							inputNames.Add(inputName(tagInput));
+					}
+
+					// Unmatched items are deleted from the highest index down, so the indexes
+					// still to be deleted do not shift.
+					for (int i = items.Count - 1; i >= 0; i--)
+					{
+						if (inputGuids.Contains(guids[i]) || (!byGuidOnly && inputNames.Contains(names[i])))
+							continue;
+						collection.Delete((short)i);
+						res = true;
+					}
+				}
+
+				// The first item with a given key wins, as with FirstOrDefault. Deleted items may
+				// stay in the lookups, since they matched no incoming entry.
+				var byGuid = new Dictionary<string, T>();
+				var byName = new Dictionary<string, T>();
+				for (int i = 0; i < items.Count; i++)
+				{
+					if ((guids[i] != null) && !byGuid.ContainsKey(guids[i]))
+						byGuid.Add(guids[i], items[i]);
+					if (!byGuidOnly && (names[i] != null) && !byName.ContainsKey(names[i]))
+						byName.Add(names[i], items[i]);
+				}
+
+				foreach (var tagInput in tags)
+				{
+					bool found = false;
+					var guid = inputGuid(tagInput);
+					bool matchGuid = byGuidOnly || !string.IsNullOrEmpty(guid);
+					var key = matchGuid ? guid : inputName(tagInput);
+					T tag;
+					if ((key == null) || !(matchGuid ? byGuid : byName).TryGetValue(key, out tag))
+						tag = default(T);
+
+					if ((subItemOptions != null) && (subItemOptions.AddNew))
+					{
+						// A created item skips the change test. It is not put into the lookups,
+						// so it is not offered to the entries after it.
+						if (tag == null)
+						{
+							found = true;
+							tag = addNew(collection, tagInput);
+						}
+					}
+
+					if (!found && !needsUpdate(tag, tagInput))
+						continue;
+					res |= update(tag, tagInput);
+				}
+
+				return res;
+			}
+			return false;
+		}
+
 	#region In Other
 		/// <summary>
 		/// Reconciles an attribute's tags with the incoming list. Matching is done by GUID, or by
@@ -870,17 +966,13 @@
 						tag.Id = res.TagID;
 						return res;
 					},
-					(EA.AttributeTag source, TaggedValue input) =>	// compare
-					{
-						// A non-empty input GUID must match exactly. Otherwise the first tag whose
-						// name matches is used; for example, an input with an empty Guid and the
-						// Name "Author" binds to the first tag called Author.
-						if (!string.IsNullOrEmpty(input.Guid))
-						{
-							return (source.TagGUID == input.Guid);
-						}
-						return (source.Name == input.Name);
-					},
+					// A non-empty input GUID must match exactly. Otherwise the first tag whose
+					// name matches is used; for example, an input with an empty Guid and the
+					// Name "Author" binds to the first tag called Author.
+					(EA.AttributeTag source) => source.TagGUID,	// eaGuid
+					(EA.AttributeTag source) => source.Name,	// eaName
+					(TaggedValue input) => input.Guid,	// inputGuid
+					(TaggedValue input) => input.Name,	// inputName
 					NeedsUpdate,
 					(EA.AttributeTag source, TaggedValue input) =>	// update
 					{
@@ -909,14 +1001,10 @@
 						tag.Id = res.TagID;
 						return res;
 					},
-					(EA.ConnectorTag source, TaggedValue input) =>	// compare
-					{
-						if (!string.IsNullOrEmpty(input.Guid))
-						{
-							return (source.TagGUID == input.Guid);
-						}
-						return (source.Name == input.Name);
-					},
+					(EA.ConnectorTag source) => source.TagGUID,	// eaGuid
+					(EA.ConnectorTag source) => source.Name,	// eaName
+					(TaggedValue input) => input.Guid,	// inputGuid
+					(TaggedValue input) => input.Name,	// inputName
 					NeedsUpdate,
 					(EA.ConnectorTag source, TaggedValue input) =>	// update
 					{
@@ -946,14 +1034,10 @@
 						tag.Guid = res.TagGUID;
 						return res;
 					},
-					(EA.MethodTag source, TaggedValue input) =>	// compare
-					{
-						if (!string.IsNullOrEmpty(input.Guid))
-						{
-							return (source.TagGUID == input.Guid);
-						}
-						return (source.Name == input.Name);
-					},
+					(EA.MethodTag source) => source.TagGUID,	// eaGuid
+					(EA.MethodTag source) => source.Name,	// eaName
+					(TaggedValue input) => input.Guid,	// inputGuid
+					(TaggedValue input) => input.Name,	// inputName
 					NeedsUpdate,
 					(EA.MethodTag source, TaggedValue input) =>	// update
 					{
@@ -983,14 +1067,10 @@
 						tag.Guid = res.PropertyGUID;
 						return res;
 					},
-					(EA.TaggedValue source, TaggedValue input) =>	// compare
-					{
-						if (!string.IsNullOrEmpty(input.Guid))
-						{
-							return (source.PropertyGUID == input.Guid);
-						}
-						return (source.Name == input.Name);
-					},
+					(EA.TaggedValue source) => source.PropertyGUID,	// eaGuid
+					(EA.TaggedValue source) => source.Name,	// eaName
+					(TaggedValue input) => input.Guid,	// inputGuid
+					(TaggedValue input) => input.Name,	// inputName
 					NeedsUpdate,
 					(EA.TaggedValue source, TaggedValue input) =>	// update
 					{
@@ -1019,11 +1099,12 @@
 						// Parameter after it is created.
 						return collection.AddNew(parameter.Name, string.Empty) as EA.Parameter;
 					},
-					(EA.Parameter source, Parameter input) =>   // compare
-					{
-						// Parameters match by GUID alone, with no fallback to the name.
-						return (source.ParameterGUID == input.Guid);
-					},
+					// Parameters match by GUID alone, with no fallback to the name, so an empty
+					// input GUID matches only a parameter whose GUID is also empty.
+					(EA.Parameter source) => source.ParameterGUID,	// eaGuid
+					null,	// eaName
+					(Parameter input) => input.Guid,	// inputGuid
+					null,	// inputName
 					NeedsUpdate,
 					(EA.Parameter source, Parameter input) =>	// update
 					{
